In the PID setup menu, the lower and upper limits of a pair are entered independently, each against the same fixed range. A user can therefore store a control low limit above the high limit, or a setpoint lower limit above the upper one, including the cascade setpoint limits. Such a pair leaves no valid value between its ends. Each limit entry should respect the other limit already held for the same loop, in both menu layouts. Equal limits stay allowed, the overall ranges and prompts stay as they are, and a stored out-of-range value must never produce a reversed range.

The PID menu offers limits in pairs: control low and high, setpoint lower and upper, and, in one of the two layouts, the cascade setpoint lower and upper. Each item goes straight to _df.EditNumber with a fixed minimum and maximum. The control limits take -100 to 100, the setpoint limits -300 to 9999 and the cascade limits -300 to 4000. Both halves of a pair get exactly the same two numbers, so neither entry takes any account of the other.

That is the cause of the problem. Each entry is checked on its own, and a pair only makes sense when its halves are in order. Suppose loop 1 holds a control high limit of 60 and the user opens the low limit item. The present call passes -100 and 100, so 80 is inside the permitted range and the loop ends up with a low limit of 80 over a high limit of 60. With the new lines the same item passes -100 and 60, so 80 falls outside the range while 60 and anything down to -100 stay inside it.

The upper side fails in the mirror image. With a cascade lower limit of 1500 in data, the upper item today passes -300 and 4000, and 1200 fits. Afterwards it passes 1500 and 4000, so 1200 is out of range and 1500 is the smallest value that fits. I keep equality legal on purpose: pinning a setpoint or an output to one value is a reasonable thing to want, and nothing in these lines forbids it today.

The information needed is already to hand. The method receives the register image as data, and the limit items address their words with the same constants and loop offsets that would index that image. The partner of Control_low_limit + sub_idx * 4 is Control_high_limit + sub_idx * 4, the setpoint pair moves by sub_idx * 2 on both sides, and the cascade pair has no loop offset. All of these items pass 0 as the third argument, as do their partners, so I see no scaling difference between a stored word and the bound I derive from it.

I considered letting the dialog close as it does now, then comparing the result with the partner and showing a message box when they cross. That means picking the entered number back out of the returned DataPair list, and it lets the user type something only to have it thrown away. Narrowing the range handed to _df.EditNumber uses the check that the call already carries. The dialog probably tells the user about the range in its own way, so I need no new wording.

Putting data[...] directly into each call as the bound would be shorter, but it has a trap. If the stored upper setpoint word were -5000, the lower item would receive a minimum of -300 and a maximum of -5000, which no entry can satisfy. So the partner value is first held within the fixed range. In that case the lower item gets -300 to -300, and the upper item still opens with a usable range through which the bad word can be replaced. A stored upper of 12000 is held at 9999, which is the same maximum as today.

This logic appears ten times across the two layouts, so it belongs in one spot rather than being repeated inline. I use one small helper for the lower half, one for the upper half and a third for holding a value inside a range. Each call site then reads as a prompt, the two words of the pair and the fixed range. The bounds are typed short, matching the elements of data, and a short widens implicitly to whichever larger numeric type _df.EditNumber takes for its limits.

Pairs that are already crossed on an instrument need a way out, and they have one. With a control low limit of 80 and a high limit of 60, the high item now offers 80 to 100 and the low item offers -100 to 60. Either entry puts the pair back in order, and the user chooses which half was wrong.

One thing does change for the user, and it is inherent in the request: the order of entry can matter. If both control limits are 0 and the target is 20 and 80, the high limit has to go in first, because the low item offers only -100 to 0 until then. Moving a pair downwards needs the low limit first. Any ordered target inside the fixed range can still be reached in two entries from any ordered in-range starting pair, so nothing valid becomes impossible to set.

The bound is only as fresh as data. I know that the option page code returns EditPIDSetup(idx, ref data, submenuidx) directly, so the image it passes is the one I read. Whether that image is refreshed after a limit has been written still has to be checked; it probably is, since the menu has to show the new value. The call itself keeps its shape and still returns a DataPair list.

I leave the PID switch points alone, although they sit only one item away from the setpoint limits. Their prompts speak of moving from 1->2 and 2->3, not of a lower and an upper limit, and a user may well leave the second one unused. Tying them together could block a legitimate setup. The cascade items also keep their test on sub_idx, so any loop other than the second still gets the empty list there.

A test should pin down the range that reaches the number dialog for each pair. For a loop with offset, say sub_idx 2, the low item must take its maximum from the high word of that same loop and not from loop 1. It should cover both layouts, an equal pair, a crossed pair, and a partner word below and above the fixed range. The last two matter most, because they show that the minimum never ends up greater than the maximum.

@@ -67,6 +67,39 @@
 			}
 			return DP;
 		}
+
+        /// <summary>
+        /// Returns value, or the nearer end of the range min to max when value lies outside it.
+        /// </summary>
+        private static short HoldInRange(short value, short min, short max)
+        {
+            if (value < min)
+                return min;
+            if (value > max)
+                return max;
+            return value;
+        }
+
+        /// <summary>
+        /// Edits the lower word of a limit pair. The entry may run from min up to the upper limit
+        /// now in data, so it cannot be set above its partner; equal limits are allowed. The upper
+        /// limit is held within min and max first, so a bad word in data never reverses the range.
+        /// </summary>
+        private List<DataPair> EditLowerLimit(string prompt, short[] data, int low_addr, int high_addr, short min, short max)
+        {
+            short top = HoldInRange(data[high_addr], min, max);
+            return _df.EditNumber(prompt, low_addr, 0, min, top);
+        }
+
+        /// <summary>
+        /// Edits the upper word of a limit pair. The counterpart of EditLowerLimit: the entry may
+        /// run from the lower limit now in data, held within min and max, up to max.
+        /// </summary>
+        private List<DataPair> EditUpperLimit(string prompt, short[] data, int low_addr, int high_addr, short min, short max)
+        {
+            short bottom = HoldInRange(data[low_addr], min, max);
+            return _df.EditNumber(prompt, high_addr, 0, bottom, max);
+        }
 
         /// <summary>
         /// Edits one PID parameter of the loop selected by sub_idx, where 0 is loop 1, as the loop
@@ -164,10 +197,14 @@
                         DP = EFORM.WriteValues();
                         break;
                     case 7:
-                        DP = _df.EditNumber("Enter new low limit", Control_low_limit + sub_idx * 4, 0, -100, 100);
+                        // Items 7 and 8 bound each other through the same loop's words, within
+                        // -100 to 100.
+                        DP = EditLowerLimit("Enter new low limit", data,
+                            Control_low_limit + sub_idx * 4, Control_high_limit + sub_idx * 4, -100, 100);
                         break;
                     case 8:
-                        DP = _df.EditNumber("Enter new high limit", Control_high_limit + sub_idx * 4, 0, -100, 100);
+                        DP = EditUpperLimit("Enter new high limit", data,
+                            Control_low_limit + sub_idx * 4, Control_high_limit + sub_idx * 4, -100, 100);
                         break;
                     case 9:
                         // Yes/no flags in the loop's Control_mode word. This layout uses positions
@@ -178,11 +215,13 @@
                         // The cascade setpoint limits are single words without a loop offset and
                         // apply only for sub_idx 1; any other loop returns the empty DP.
                         if (sub_idx != 1) break;
-                        DP = _df.EditNumber("Enter new SP lower limit (cascade)", CC_SP_LL, 0, -300, 4000);
+                        DP = EditLowerLimit("Enter new SP lower limit (cascade)", data,
+                            CC_SP_LL, CC_SP_UL, -300, 4000);
                         break;
                     case 11:
                         if (sub_idx != 1) break;
-                        DP = _df.EditNumber("Enter new SP upper limit (cascade)", CC_SP_UL, 0, -300, 4000);
+                        DP = EditUpperLimit("Enter new SP upper limit (cascade)", data,
+                            CC_SP_LL, CC_SP_UL, -300, 4000);
                         break;
                     case 12:
                         DP = _df.EditYesNo(ref data, Control_mode + sub_idx * 4, 5);
@@ -210,10 +249,12 @@
 						break;
 					case 19:
 						// Setpoint limits step by 2 per loop, so loop 2 edits LP_SP_LL + 2.
-						DP = _df.EditNumber("Setpoint Lower Limit", LP_SP_LL + sub_idx * 2, 0, -300, 9999);
+						DP = EditLowerLimit("Setpoint Lower Limit", data,
+							LP_SP_LL + sub_idx * 2, LP_SP_UL + sub_idx * 2, -300, 9999);
 						break;
 					case 20:
-						DP = _df.EditNumber("Setpoint Upper Limit", LP_SP_UL + sub_idx * 2, 0, -300, 9999);
+						DP = EditUpperLimit("Setpoint Upper Limit", data,
+							LP_SP_LL + sub_idx * 2, LP_SP_UL + sub_idx * 2, -300, 9999);
 						break;
 					case 21:
 						// Position 2 of Control_mode is editable only for loop 1 in this layout;
@@ -289,10 +330,13 @@
                             DP = EFORM.WriteValues();
                         break;
                     case 7:
-                        DP = _df.EditNumber("Enter new low limit", Control_low_limit + sub_idx * 4, 0, -100, 100);
+                        // The limit pairs bound each other here as in the first layout.
+                        DP = EditLowerLimit("Enter new low limit", data,
+                            Control_low_limit + sub_idx * 4, Control_high_limit + sub_idx * 4, -100, 100);
                         break;
                     case 8:
-                        DP = _df.EditNumber("Enter new high limit", Control_high_limit + sub_idx * 4, 0, -100, 100);
+                        DP = EditUpperLimit("Enter new high limit", data,
+                            Control_low_limit + sub_idx * 4, Control_high_limit + sub_idx * 4, -100, 100);
                         break;
                     case 9:
                         DP = _df.EditYesNo(ref data, Control_mode + sub_idx * 4, 8);
@@ -320,10 +364,12 @@
 						DP = _df.EditNumber("Enter new overshoot limit gain", OSL_gain1 + sub_idx, 0, 0, 9999);
 						break;
 					case 17:
-						DP = _df.EditNumber("Setpoint Lower Limit", LP_SP_LL + sub_idx * 2, 0, -300, 9999);
+						DP = EditLowerLimit("Setpoint Lower Limit", data,
+							LP_SP_LL + sub_idx * 2, LP_SP_UL + sub_idx * 2, -300, 9999);
 						break;
 					case 18:
-						DP = _df.EditNumber("Setpoint Upper Limit", LP_SP_UL + sub_idx * 2, 0, -300, 9999);
+						DP = EditUpperLimit("Setpoint Upper Limit", data,
+							LP_SP_LL + sub_idx * 2, LP_SP_UL + sub_idx * 2, -300, 9999);
 						break;
 					case 19:
 						// Unlike the first layout, position 2 is editable for loops 1 and 2, and
